The fraction on the material constituent component can only be given as a ratio, and nothing says so when a percentage arrives: someone who wires in 30 for thirty percent gets a constituent holding 30, with no hint that anything is off. Let the user choose, per component from its right-click menu, to give the fraction in percent. The choice should show under the component, be undoable and survive saving. In either mode, warn when the fraction is out of range but still produce the constituent. Existing definitions must keep producing the same constituents.

In SolveInstance the fraction is read from input 3 into fThisFrac, and nothing touches it afterwards. The comment above that read says so openly: there is no range check, and values below 0 or above 1 reach the constructor unchanged. The component therefore assumes a ratio, but never tells the user when the number plainly is not one.

The mistake is an easy one, because shares of a material mix are often written as percentages. With 30 on the input, the present lines hand 30 to the constructor, thirty times the whole, and the component shows no sign of trouble. A wrong share like that probably surfaces only once the exported model is opened somewhere else, far from the wire that caused it.

I considered guessing the unit, treating anything above 1 as a percentage. That fails exactly where it matters: 1 could mean the whole or one percent, and 0.5 could mean a half or half a percent. It would also silently change the result for definitions that pass such numbers today. The unit has to be stated by the user, so I want an explicit setting that is off by default.

Another route is an extra boolean input. That changes the parameter list of a component that may already sit in saved definitions, and it spends a wire on something that is set once. A checkable item in the component menu suits a setting of this kind better, and Grasshopper offers the hooks for it: AppendAdditionalComponentMenuItems for the item, RecordUndoEvent for undo, ExpireSolution to recompute, and Write and Read for persistence. I am relying on ggGHComp being an ordinary GH_Component underneath, which the overrides already in place strongly suggest; each new override calls its base, so whatever ggGHComp does there still happens.

For the calculation I use one upper limit, fFracMax, which is 100 in percent mode and 1 otherwise. The number is checked against 0 and that limit as the user typed it, then divided by it. Checking before dividing lets the warning quote the figure the user recognises. In ratio mode the division is by 1, so the value passed on is exactly the one received. An input of 30 with the setting off still gives 30, now with a warning that points to the menu item; with the setting on it gives 0.3 and no warning.

Out-of-range numbers stay a warning and are not clamped or refused. Clamping would invent a share nobody entered, and returning early would break definitions that get an output today. So 250 in percent mode warns and passes 2.5, and -5 in percent mode warns and passes -0.05. Both ends are allowed: 0 and 100 give 0 and 1 quietly, which also keeps the starting value of 0 silent when nothing is supplied. I write the condition as a negated range because NaN fails every comparison, and a plain pair of "less than or greater than" tests would let it through without a word.

The opposite slip remains possible: 0.3 entered while percent mode is on becomes 0.003, which is in range and raises nothing. No check can separate that from a genuine 0.3 percent, so the mode has to be visible on the canvas. The property setter puts "%" in Message when the mode goes on and clears it when it goes off. It returns early when the value does not change, so a component that never uses the setting never has its Message touched by it.

Persistence needs some care. I write the key only when the setting is on, so a component left in ratio mode adds nothing new to the saved file, and a file without the key loads as ratio mode. Read must then treat a missing key as off and assign that, not merely skip it. Undo probably restores a component through the same Read, so undoing the switch to percent on a live component would otherwise leave it on. The remark about the missing range check becomes false and has to be replaced, and the header should mention the setting.

A test should pin the ratio path first: 0.3 passes through as 0.3 without a message, and 30 passes as 30 with a warning. Then percent mode: 30 gives 0.3, 100 gives 1, 250 gives 2.5 with a warning. A round trip through Write and Read should keep the setting when on, and reading an archive without the key into a component in percent mode should turn it off and clear the tag.

@@ -4,12 +4,17 @@
  * cannot be read, SolveInstance returns before writing any output. The other inputs fall back to
  * their registered defaults of empty text and 0. The constituent is output first, and then the
  * shared integer list goes to setData.
+ *
+ * The fraction is a ratio from 0 to 1 unless the component menu sets it to percent, in which case
+ * it is divided by 100 first. A fraction out of range raises a warning but is still passed on.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Rhino.Geometry;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -25,6 +30,22 @@
     {
         public ggCreateIFCMaterialConstituent() : base(aba.hwp + acf.pmp(181510), acf.pmp(181546), acf.pmp(181538), aba.hvy, aba.hwr + acf.pmp(153428)) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+
+        // Name under which the percent setting is kept in a saved definition.
+        private const string sFracPercentKey = "FracAsPercent";
+        private bool bFracAsPercent = false;
+        // True when the fraction input is given in percent. The tag under the component shows it.
+        private bool FracAsPercent
+        {
+            get { return bFracAsPercent; }
+            set
+            {
+                if (bFracAsPercent == value)
+                    return;
+                bFracAsPercent = value;
+                Message = value ? "%" : "";
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -60,9 +81,14 @@
                 // category are only read once both required inputs succeed.
                 if (!DA.GetData(2, ref oThisMat))
                     return;
-                // The fraction is passed on as given, with no range check here, so values below 0
-                // or above 1 reach the constructor unchanged.
                 DA.GetData(3, ref fThisFrac);
+                // Out-of-range values only raise a warning and are still passed on. The negated
+                // range also catches NaN.
+                double fFracMax = FracAsPercent ? 100 : 1;
+                if (!(fThisFrac >= 0 && fThisFrac <= fFracMax))
+                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fraction " + fThisFrac + " is outside 0 to " + fFracMax + "."
+                        + (FracAsPercent ? "" : " For percentages, turn on \"Fraction in percent\" in the component menu."));
+                fThisFrac /= fFracMax;
                 DA.GetData(4, ref sThisCateg);
 
                 List<int> intLog_Compps = new List<int>();
@@ -77,6 +103,34 @@
 
         public override Guid ComponentGuid { get { return new Guid(acf.pmp(181396)); } }
         protected override System.Drawing.Bitmap Icon => Resources.qfd;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Fraction in percent", Menu_FracAsPercentClicked, true, FracAsPercent);
+        }
+
+        private void Menu_FracAsPercentClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Fraction in percent");
+            FracAsPercent = !FracAsPercent;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so a component left in ratio mode is saved as before.
+            if (FracAsPercent)
+                writer.SetBoolean(sFracPercentKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means ratio mode and has to reset the setting, not leave it as it is.
+            FracAsPercent = reader.ItemExists(sFracPercentKey) && reader.GetBoolean(sFracPercentKey);
+            return base.Read(reader);
+        }
     }
 
 }
